The big-file signing sample can only produce one input: xmlFileN.xml with exactly 20000 elements of 100 digits each. Signing always reads that file and always writes big_enveloped.xml. To try the enveloped flow at other sizes, or to check the generator quickly, someone has to edit the literals, and any experiment overwrites the file the main signing test depends on.

The generator and the signer should accept a chosen file name, element count and payload size. The current no-argument runs must behave exactly as they do now. There should also be fast cases that check a small generated file and sign it.

Today `createBigXml` opens a `StreamWriter` on `BASE_DIR + "xmlFileN.xml"`. It writes the envelope and data openers, then loops `for (int i = 0; i < 20000; i++)`, and each pass appends `"1234567890"` ten times between `<tagN>` and `</tagN>`. `newBigEnvelope` reads the same literal file name back. `createEnveloped` signs `#data1` and saves to `BASE_DIR + SIGNATURE_FILENAME`. The three values that define the workload are the file name, the count 20000 and the repeat count 10. All of them are literals buried in the method bodies, and the file name is written twice in two different methods.

That is fine for the single scenario the sample was written for. It leaves no way to use the same code for anything else. Someone who wants to see how signing behaves with 200000 elements, or who wants a quick run with 50, has to edit the source. Because the output path is fixed too, any run with another size overwrites xmlFileN.xml. The file header says `createEnveloped` needs that file to exist already, so a stray smaller run would quietly change what the main signing test signs. The fix is to make the workload a parameter without changing the default behaviour.

I want named values for what is fixed now: `BIG_XML_FILENAME` for "xmlFileN.xml", `DEFAULT_ELEMENT_COUNT` for 20000, `DEFAULT_BLOCKS_PER_ELEMENT` for 10, and a private `CONTENT_BLOCK` for the ten-digit string. I also want `SMALL_XML_FILENAME` and `SMALL_SIGNATURE_FILENAME`, so the new small cases write to their own files and never touch the ones the main tests use. I make them `public static readonly`, like `SIGNATURE_FILENAME`, except for the content block. `SIGNATURE_FILENAME` keeps its name and value, because the outside caller asserts on `tmp + SignBigFile.SIGNATURE_FILENAME`.

The generator becomes `createBigXml(string fileName, int elementCount, int blocksPerElement)`. The existing parameterless `createBigXml` stays as the `[Test]` and simply delegates with the defaults. The same pattern applies to signing and loading. `createEnveloped()` stays a `[Test]` and calls `createEnveloped(BIG_XML_FILENAME, SIGNATURE_FILENAME)`. `newBigEnvelope()` calls `newBigEnvelope(BIG_XML_FILENAME)`. The program elsewhere calls `SignBigFile.setUp()`, `new SignBigFile()`, `fixture.createBigXml()` and `fixture.createEnveloped()` with no arguments and then checks the signature file, so keeping those exact signatures and defaults means that caller compiles and gets the same file as before.

I considered putting the parameters on the `[Test]` methods themselves through NUnit test cases. That would change what the existing tests are and break the plain no-argument calls made from outside. Plain overloads next to the tests keep the fixture's public shape and still let any test, or any caller, choose the workload. I also considered making only the count configurable. But a size experiment that still writes xmlFileN.xml causes the very clobbering problem that motivates the change, so the file name has to go with it. The payload size is the other half of how big the document is, so it belongs too.

For input checks, a negative `elementCount` or `blocksPerElement` makes no sense. I throw `ArgumentOutOfRangeException` before the `StreamWriter` is created, so a bad call leaves no half-written file behind. Zero is allowed for both. Zero elements gives `<envelope>\n<data id="data1">\n</data>\n</envelope>`, a valid document whose data element holds only a newline and can still be referenced as `#data1`. Zero blocks gives lines like `<tag0></tag0>`, which is also fine. Everything else in the generated text stays byte-for-byte as it is: the envelope and data openers, the newline after each tag line, and the closing `</data>\n</envelope>` without a trailing newline.

Take the default call as a first example. Today it produces 20000 lines from `<tag0>` to `<tag19999>`, each holding 100 digits. With the new lines, `createBigXml()` passes `BIG_XML_FILENAME`, 20000 and 10 to the overload, which loops `i < elementCount` and `j < blocksPerElement` and appends `CONTENT_BLOCK`. The output file and its contents are the same. For a second example, `createBigXml(SMALL_XML_FILENAME, 50, 3)` has no equivalent today. With the new lines it writes xmlFileSmall.xml with 50 lines from `<tag0>123456789012345678901234567890</tag0>` to `<tag49>...</tag49>`, and xmlFileN.xml is untouched.

In `createEnveloped` only two spots depend on the choice of files: the `newBigEnvelope` call and the `FileStream` path. They switch to `sourceFileName` and `signatureFileName`. The `Context(BASE_DIR)`, the `#data1` reference with `text/xml`, the key info, the signer and the preamble handling all stay where they are. In `newBigEnvelope`, only the `File.ReadAllBytes` path changes. The whitespace-preserving load, the stack trace print and the `ESYAException` with "Cant construct envelope xml " as the message stay exactly the same, so a missing file still surfaces the same way it does now.

Some comments become false and need updating. The header comment says `createBigXml` writes 20000 numbered elements and that `newBigEnvelope` loads "that file". I update it to say this is the default and that overloads take another name and size. The loop comments say the loop writes 20000 lines and that ten copies give 100 characters. I rewrite them in terms of `elementCount` and `blocksPerElement`, keeping the default numbers as the worked case.

For tests, I add three small cases. The first generates the small file with 50 elements and 3 blocks, loads it with `newBigEnvelope(SMALL_XML_FILENAME)`, and walks the data element's child nodes. Because `PreserveWhitespace` is on, the newline text nodes must be skipped by node type. It checks that the `id` is data1, then for each element checks that the name is `"tag" + index` and that the text is 30 characters long, then checks that there are exactly 50 elements. This pins down both parameters and the numbering. The second rejects a negative count and asserts that the small file does not appear afterwards. To make that meaningful it deletes the file first, which pins down that the check runs before anything is written. The third signs the small file into small_enveloped.xml and asserts the output exists. That exercises the whole enveloped path on a tiny input in a fraction of the big run's time.

I use `Assert.That` with `Is` constraints from `NUnit.Framework`, which the file already imports, rather than the classic equality helpers, so the assertions do not depend on which NUnit major version is in use. `Assert.Throws` also lives there. Every new case writes only to the small file names, so the existing big tests see the same xmlFileN.xml and big_enveloped.xml regardless of the order in which NUnit runs them.

@@ -1,7 +1,9 @@
 /*
  * Writes a large XML file and then signs part of it as an enveloped XML signature. createBigXml
  * writes xmlFileN.xml under BASE_DIR: an envelope root around a data element with id data1,
- * holding 20000 numbered elements. newBigEnvelope loads that file back into an XmlDocument.
+ * holding 20000 numbered elements by default. Overloads take another file name, element count
+ * and payload size, so smaller or larger inputs can be produced without touching the default
+ * file. newBigEnvelope loads such a file back into an XmlDocument.
  * createEnveloped signs the data1 element inside that document and saves it as big_enveloped.xml,
  * so it needs the file from createBigXml to exist already. setUp configures log4net and loads the
  * license once before the fixture's tests run.
@@ -23,6 +25,12 @@
     public class SignBigFile : SampleBase
     {
         public static readonly string SIGNATURE_FILENAME = "big_enveloped.xml";
+        public static readonly string BIG_XML_FILENAME = "xmlFileN.xml";
+        public static readonly string SMALL_XML_FILENAME = "xmlFileSmall.xml";
+        public static readonly string SMALL_SIGNATURE_FILENAME = "small_enveloped.xml";
+        public static readonly int DEFAULT_ELEMENT_COUNT = 20000;
+        public static readonly int DEFAULT_BLOCKS_PER_ELEMENT = 10;
+        private static readonly string CONTENT_BLOCK = "1234567890";
 
         [OneTimeSetUp]
         public static void setUp()
@@ -34,19 +42,30 @@
         [Test]
         public void createBigXml()
         {
-            StreamWriter fout = new StreamWriter(BASE_DIR + "xmlFileN.xml");
+            createBigXml(BIG_XML_FILENAME, DEFAULT_ELEMENT_COUNT, DEFAULT_BLOCKS_PER_ELEMENT);
+        }
+
+        public void createBigXml(string fileName, int elementCount, int blocksPerElement)
+        {
+            if (elementCount < 0)
+                throw new ArgumentOutOfRangeException("elementCount", "Element count cannot be negative");
+            if (blocksPerElement < 0)
+                throw new ArgumentOutOfRangeException("blocksPerElement", "Block count cannot be negative");
+
+            StreamWriter fout = new StreamWriter(BASE_DIR + fileName);
             String s = "<envelope>\n";
             s += "<data id=\"data1\">\n";
             fout.Write(s);
-            // Each pass writes one line, such as "<tag0>" followed by 100 digits and "</tag0>", so
-            // the loop writes 20000 such lines.
-            for (int i = 0; i < 20000; i++)
+            // Each pass writes one line, such as "<tag0>" followed by the digits and "</tag0>", so
+            // the loop writes elementCount such lines (20000 by default).
+            for (int i = 0; i < elementCount; i++)
             {
                 s = "";
                 s += "<tag" + i + ">";
-                // Ten copies of the ten-digit string give 100 characters of content per element.
-                for (int j = 0; j < 10; j++)
-                    s += "1234567890";
+                // blocksPerElement copies of the ten-digit string; the default of ten gives 100
+                // characters of content per element.
+                for (int j = 0; j < blocksPerElement; j++)
+                    s += CONTENT_BLOCK;
                 s += "</tag" + i + ">\n";
                 fout.Write(s);
             }
@@ -57,9 +76,52 @@
         }
 
         [Test]
+        public void createSmallXmlWithChosenSize()
+        {
+            createBigXml(SMALL_XML_FILENAME, 50, 3);
+            XmlDocument doc = newBigEnvelope(SMALL_XML_FILENAME);
+
+            XmlElement data = (XmlElement)doc.DocumentElement.GetElementsByTagName("data")[0];
+            Assert.That(data.GetAttribute("id"), Is.EqualTo("data1"));
+
+            int elementCount = 0;
+            foreach (XmlNode child in data.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+                Assert.That(child.Name, Is.EqualTo("tag" + elementCount));
+                Assert.That(child.InnerText.Length, Is.EqualTo(30));
+                elementCount++;
+            }
+            Assert.That(elementCount, Is.EqualTo(50));
+        }
+
+        [Test]
+        public void createBigXmlRejectsNegativeCount()
+        {
+            if (File.Exists(BASE_DIR + SMALL_XML_FILENAME))
+                File.Delete(BASE_DIR + SMALL_XML_FILENAME);
+            Assert.Throws<ArgumentOutOfRangeException>(() => createBigXml(SMALL_XML_FILENAME, -1, 3));
+            Assert.That(File.Exists(BASE_DIR + SMALL_XML_FILENAME), Is.False);
+        }
+
+        [Test]
+        public void createEnvelopedFromSmallXml()
+        {
+            createBigXml(SMALL_XML_FILENAME, 50, 3);
+            createEnveloped(SMALL_XML_FILENAME, SMALL_SIGNATURE_FILENAME);
+            Assert.That(File.Exists(BASE_DIR + SMALL_SIGNATURE_FILENAME), Is.True);
+        }
+
+        [Test]
         public void createEnveloped()
         {
-            XmlDocument doc = newBigEnvelope();
+            createEnveloped(BIG_XML_FILENAME, SIGNATURE_FILENAME);
+        }
+
+        public void createEnveloped(string sourceFileName, string signatureFileName)
+        {
+            XmlDocument doc = newBigEnvelope(sourceFileName);
 
             XMLSignature signature = new XMLSignature(new Context(BASE_DIR) { Document = doc }, false);
 
@@ -74,7 +136,7 @@
             signature.addKeyInfo(CERTIFICATE);
 
             signature.sign(signer);
-            Stream fileStream = new FileStream(BASE_DIR + SIGNATURE_FILENAME, FileMode.Create);
+            Stream fileStream = new FileStream(BASE_DIR + signatureFileName, FileMode.Create);
             // The preamble bytes go first, and only when the serialized document does not already
             // contain them, so they are not written twice.
             if (!doc.InnerXml.Contains(XmlUtil.XML_PREAMBLE_STR))
@@ -89,10 +151,15 @@
 
         public XmlDocument newBigEnvelope()
         {
+            return newBigEnvelope(BIG_XML_FILENAME);
+        }
+
+        public XmlDocument newBigEnvelope(string fileName)
+        {
             Exception cause = null;
             try
             {
-                byte[] envelopeBytes = File.ReadAllBytes(BASE_DIR + "xmlFileN.xml");
+                byte[] envelopeBytes = File.ReadAllBytes(BASE_DIR + fileName);
                 MemoryStream bais = new MemoryStream(envelopeBytes);
 
                 XmlDocument doc = new XmlDocument();
